Text shown for a cloud response comes from its numeric code alone. A code we have no text for always reads "未知的API Code", even when the server sent a message with it, and some different codes read exactly the same, so the user cannot report which one occurred. We want a way to get display text for a whole response. It should use the server's message when the code is unknown to us, and show the code number when the code is unknown or its text is ambiguous. Looking up a description by code alone must keep returning what it returns today.

GetAPICodeDescription takes only an int, so it can only say what the number itself tells it. Any code without a case drops out of the switch and gets the fixed text "未知的API Code". The comment above that return already expects this to happen for codes that the server adds later. In exactly that situation the msg field of CloudReturnData is probably the best explanation available, yet the lookup has no access to it.

The second gap is stated in the comments inside the switch. ACCOUNT_NOT_EXIST has the same text as REG_ACCOUNT_NOTEXISTS, and INVALID_VERIFICATION has the same text as REG_ACCOUNT_INVALID_KEY. The comment on the second pair says outright that the description alone cannot tell the two codes apart. A user who reads "验证码无效" back to support therefore leaves two possible causes open. The unknown-code text is worse still, because it covers every unlisted number and does not mention which one arrived.

Both gaps have the same cause: the display text is built from less than the whole response. CloudReturnData holds the code and the message side by side, so that is where I want the new behaviour. I add an instance method, GetDescription, which combines the two fields. The code-to-text knowledge stays in CloudAPICodeMsg, and CloudReturnData only decides what to do when that text is missing or ambiguous. I choose a method over a property because responses are deserialized with JsonConvert, and a public property would become one more member for the serializer to consider.

The obvious alternative is to change GetAPICodeDescription itself, for instance by appending the number to its result. I reject that because the login code already builds on its return value: for ACCOUNT_LOCKED it appends a waiting time to the description, and in other cases it passes the description straight to LoginCB. Rewording the ambiguous texts would likewise change what existing callers display. The static method therefore keeps its signature and results, and a caller chooses the richer text by asking the response for it.

To make that decision, CloudReturnData has to know whether a code is listed at all. Comparing the returned string with "未知的API Code" would work, but it would tie the logic to a display text that somebody may reword. Instead the switch moves into an internal method, FindDescription, which returns null when no case matches. GetAPICodeDescription becomes a short wrapper that replaces null with the same fixed text, so its callers still get a non-null string for every int.

The message must not be used too eagerly. For ACCOUNT_LOCKED the login code runs int.Parse on rtnData.msg and formats the result as a time, so in that response msg is a bare number and not a sentence. If GetDescription preferred msg whenever it was present, a locked account would be described by a number such as "300". I therefore let the message stand in only when the code is unlisted, and a listed code always keeps its local text. A comment on the msg field records this, since nothing in its type hints at it.

Take an unlisted code, say 9999 on the assumption that no constant has that value, with msg set to "系统维护中". Today the lookup gives "未知的API Code", and both the number and the message are lost. With the new method, the response describes itself as "系统维护中 (9999)". If msg is null or empty, the result is "未知的API Code (9999)", which at least identifies the code. For INVALID_VERIFICATION the present text is "验证码无效", and GetDescription returns that text followed by the constant's number in parentheses. For ACCOUNT_LOCKED with msg "300" it returns plain "账号被冻结", the same as the static lookup.

I add the number only where it helps. Putting it on every description would be simpler, but it would clutter texts that are already unambiguous. The ambiguous codes are named in a small method, SharesDescription, which covers the two pairs that the comments point out. The weakness is that this list is kept by hand, so a later case that repeats an existing text also has to be entered there. The comments next to the duplicate texts will mention the list, which puts the reminder where such a case would be added. UNDEFINED is listed with an empty string, so it still yields an empty string through both routes.

Tests should pin down the static method first: an unlisted code still gives exactly "未知的API Code", and UNDEFINED still gives an empty string. For GetDescription they should cover an unlisted code with a message, with a null message and with an empty one. They should also check that the two codes of each pair produce different strings, and that a locked response ignores its numeric msg. A further useful test would walk over all the CloudAPICode constants and fail if two of them produce the same GetDescription text, because that would catch a forgotten entry in SharesDescription.

No existing caller changes its output through this. The login code keeps calling the static lookup, so its messages stay as they are until somebody switches a call to the response's own description. That switch is a separate decision for each screen, and the ACCOUNT_LOCKED branch can stay on the static lookup in any case, because it formats the waiting time itself.

@@ -1,19 +1,45 @@
 /*
  * Holds plain data classes with public fields for cloud service payloads: a generic response with
  * a code, a message and untyped data, a login key, account credentials, and captcha details.
- * CloudAPICodeMsg turns a numeric API code into a Chinese description for display.
+ * CloudAPICodeMsg turns a numeric API code into a Chinese description for display. A
+ * CloudReturnData can also describe itself, using the server message or the code number where the
+ * text for the code does not say enough.
  */
 namespace CoreUtils.Cloud
 {
     public class CloudReturnData
     {
         public int code;
+        /// <summary>
+        /// Its content depends on the code. For ACCOUNT_LOCKED it is a number that callers parse,
+        /// so it is not always fit to be displayed.
+        /// </summary>
         public string msg;
         /// <summary>
         /// Untyped, so callers must cast or convert it to the shape that the particular API
         /// returns.
         /// </summary>
         public object data;
+
+        /// <summary>
+        /// Describes the whole response for display. An unlisted code is described by msg if there
+        /// is one. The code number follows the text if the code is unlisted or shares its text
+        /// with another code.
+        /// </summary>
+        public string GetDescription()
+        {
+            bool listed = CloudAPICodeMsg.FindDescription(code) != null;
+            string description = CloudAPICodeMsg.GetAPICodeDescription(code);
+            if (listed && !CloudAPICodeMsg.SharesDescription(code))
+            {
+                return description;
+            }
+            if (!listed && !string.IsNullOrEmpty(msg))
+            {
+                description = msg;
+            }
+            return description + " (" + code + ")";
+        }
     }
 
     public class CloudReturnLoginData
@@ -36,11 +62,20 @@
     public class CloudAPICodeMsg
     {
         /// <summary>
-        /// Matches the code against CloudAPICode constants. UNDEFINED yields an empty string, and
-        /// any code that is not listed falls through the switch to the fixed unknown-code text at
-        /// the end rather than throwing.
+        /// Describes a code on its own. UNDEFINED yields an empty string, and any code that is not
+        /// listed yields the fixed unknown-code text rather than throwing, so callers always get a
+        /// non-null string.
         /// </summary>
         public static string GetAPICodeDescription(int ApiCode)
+        {
+            return FindDescription(ApiCode) ?? "未知的API Code";
+        }
+
+        /// <summary>
+        /// Matches the code against CloudAPICode constants. Returns null for any code that is not
+        /// listed.
+        /// </summary>
+        internal static string FindDescription(int ApiCode)
         {
             switch (ApiCode)
             {
@@ -70,13 +105,14 @@
                 case CloudAPICode.REG_ACCOUNT_NOTEXISTS: return "账号不存在";
                 case CloudAPICode.REG_ACCOUNT_INVALID_KEY: return "验证码无效";
                 case CloudAPICode.REG_ACCOUNT_VERIFIED: return "账号不能重复验证";
-                // Same text as REG_ACCOUNT_NOTEXISTS, but the two codes must still differ, since
+                // Same text as REG_ACCOUNT_NOTEXISTS, so SharesDescription names both codes.
+                // Their values must still differ, since
                 // duplicate case labels would not compile.
                 case CloudAPICode.ACCOUNT_NOT_EXIST: return "账号不存在";
                 case CloudAPICode.REG_INVALID_LOGIN_OR_PASSWORD: return "注册的账号或密码无效";
                 case CloudAPICode.INVALID_CAPTCHA: return "无效的校验码";
                 // Shares its text with REG_ACCOUNT_INVALID_KEY, so the description alone cannot
-                // tell the two codes apart.
+                // tell the two codes apart. SharesDescription names both.
                 case CloudAPICode.INVALID_VERIFICATION: return "验证码无效";
                 case CloudAPICode.INVALID_ANSWER: return "安全答案输入错误";
                 case CloudAPICode.ACCOUNT_LOCKED: return "账号被冻结";
@@ -89,9 +125,25 @@
                 case CloudAPICode.SNS_LOGIN_ERROR: return "社交网络登录失败";
                 case CloudAPICode.SNS_ALREADY_HAS: return "已经拥有该SNS账号";
             }
-            // Reached for every code without a case, including codes added on the server later, so
-            // callers always get a non-null string.
-            return "未知的API Code";
+            // Reached for every code without a case, including codes added on the server later.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another code has the same text in FindDescription. A new case that
+        /// repeats an existing text must be added here together with the code it repeats.
+        /// </summary>
+        internal static bool SharesDescription(int ApiCode)
+        {
+            switch (ApiCode)
+            {
+                case CloudAPICode.REG_ACCOUNT_NOTEXISTS:
+                case CloudAPICode.ACCOUNT_NOT_EXIST:
+                case CloudAPICode.REG_ACCOUNT_INVALID_KEY:
+                case CloudAPICode.INVALID_VERIFICATION:
+                    return true;
+            }
+            return false;
         }
     }
 }
